Replacing the spans of a floor holiday time zone accepts schedules that make no sense. The joins between spans are checked, but never whether a span stops before it starts, so 0-719, 720-100, 101-1439 passes as a full day. Reject any span that runs backwards or has an end outside minutes 0 to 1439, in addition to the present errors, whose texts stay as they are. Every error should also identify the span and field at fault through its member names, because today's messages carry only times. The published description of the collection should state the rules.

The validation here walks the spans in order and compares each start with the minute after the previous stop, then compares the last stop with 1439. That proves the joins line up. It does not prove that any span is a sensible stretch of time, because a span's own start and stop are never compared with each other.

Take 0-719, 720-100, 101-1439. The walk expects 0 and gets 0, then expects 720 and gets 720. It takes 100 as the stop, expects 101 and gets 101, and finishes on 1439. Nothing is reported and the request passes with `ValidationResult.Success`, although the middle span stops 620 minutes before it starts and the third repeats most of the first. The Put handler loops over `request.TimeSpans`, so a backwards span that gets past this point probably ends up stored against the time zone.

The missing rule is that a stop may not be earlier than its own start. I put it in a separate per-span check that runs inside the walk, rather than folding it into the start comparison. The two questions are different: one is about a span alone, the other about its neighbour. With the example above, the new check produces a single result for the second span, "TimeSpan Started at 720 but Stopped at 100 this is invalid", and the joins still raise nothing.

The comparison has to be strictly less than. A span such as 720-720 covers one minute, since stops are inclusive and the next span begins one minute later. It is accepted today when its neighbours fit, and it should remain so. Using less-or-equal would quietly turn away a legitimate, if unusual, schedule.

I also check that both ends lie from 0 to 1439. At first sight this looks redundant: if spans start at 0, join up, never run backwards and finish on 1439, every end must be inside the day. The exception is arithmetic. The next expected start is the stop plus one, and assuming the default unchecked context and plain int properties, a stop of 2147483647 wraps to -2147483648. Two spans, 0 to 2147483647 and -2147483648 to 1439, would then join and end correctly, and neither runs backwards. The range check catches both of them and also gives a direct message for more ordinary mistakes.

The cost of that check is some overlap. A single span of 0-1440 gives one result now, the one saying a stop at 1439 was expected. It will give two: the range result first, then the existing one. I prefer that to suppressing the existing result, because a client may already look for that text, and both statements are true. For the same reason the present messages keep their wording and their order relative to each other, with the new ones placed ahead of the join check for the same span.

The other weakness is that the messages carry times but no position. `ValidationResult` accepts member names, and the start, stop and count results leave them out. I fill them with a path made of the zero-based index and the property, so the spans 0-719 and 721-1439 still say that 720 was expected and 721 was found, but the result now also carries `TimeSpans[1].StartTime`. A backwards span names both of its fields, since either could be the wrong one. The count error concerns the collection as a whole, so it carries plain `TimeSpans`. Having an index means the foreach becomes a counted loop.

After an invalid span I keep judging the next one against the stop that was sent. Guessing what the client meant, or abandoning the walk at the first fault, would change which join errors appear for requests that already fail. Following the stop can mean that one bad value also produces a join error on its neighbour, but that is how the walk behaves already, and the comment there should say that it is deliberate.

Two pieces of text need to follow the behaviour. The summary above the validation says the rules are the same as for adding a time zone, which I can no longer claim once this request is stricter; whether adding has the same hole still has to be checked separately. I therefore state the rules outright in that summary. The `Description` on the collection only says that it holds time spans, so a client learns nothing about order, units or the limit until a request is refused. It should give those facts.

Tests should pin the backwards example above, with its single result and both member names, and a valid day containing a one-minute span, which must still succeed. They should cover 0-1440 with its two results in order, the gap case with its unchanged text and new member name, five spans reporting `TimeSpans`, and the wrapping pair. An ordinary 0-1439 request should still give nothing but success.

@@ -17,7 +17,7 @@
         [Required]
         [Description("Unique id of the floor holiday time zone")]
         public int Id { get; set; }
-        [Description("Collection of time spans in the time zone")]
+        [Description("Collection of one to four time spans, in order and without gaps, covering the whole day in minutes from 0 to 1439")]
         [Required]
         public List<FloorTimeSpan> TimeSpans { get; set; }
 
@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// Same rules as adding a time zone: at most four spans, starting at 0, each starting one
-        /// minute after the previous stop, the last stopping at 1439.
+        /// At most four spans, starting at 0, each starting one minute after the previous stop, the
+        /// last stopping at 1439. Each span must also be valid by itself, see ValidateSpan.
+        /// Every error names the span and the field it is about.
         /// </summary>
         private IEnumerable<ValidationResult> ValidateTimeSpans(ValidationContext validationContext)
         {
@@ -42,7 +43,7 @@
                 const int maxSpans = 4;
                 if (TimeSpans.Count > maxSpans)
                 {
-                    results.Add(new ValidationResult(string.Format("Floor Holiday Time Zone only Supports {0} spans but Time Zone contains {1}", maxSpans, TimeSpans.Count)));
+                    results.Add(new ValidationResult(string.Format("Floor Holiday Time Zone only Supports {0} spans but Time Zone contains {1}", maxSpans, TimeSpans.Count), new[] { "TimeSpans" }));
                 }
 
                 //Check spans are logically correct
@@ -52,15 +53,20 @@
                 int expectedStartTime = 0;
                 // Example: spans 0-719 and 721-1439 fail, since 721 is not 720.
                 int stopTime = 0;
-                foreach (var span in TimeSpans)
+                for (var index = 0; index < TimeSpans.Count; index++)
                 {
+                    var span = TimeSpans[index];
+
+                    //matching joins are not enough: 0-719, 720-100, 101-1439 joins up but runs backwards
+                    results.AddRange(ValidateSpan(span, index));
+
                     //span should start at expected value
                     var startTime = span.StartTime;
                     if (startTime != expectedStartTime)
                     {
-                        results.Add(new ValidationResult(string.Format("Expected a TimeSpan Starting at {0} but TimeSpan Started at {1} this is invalid", expectedStartTime, startTime)));
+                        results.Add(new ValidationResult(string.Format("Expected a TimeSpan Starting at {0} but TimeSpan Started at {1} this is invalid", expectedStartTime, startTime), new[] { SpanMember(index, "StartTime") }));
                     }
-                    //prepare for next step in list
+                    //prepare for next step in list, following this stop even if the span is invalid
                     stopTime = span.StopTime;
                     expectedStartTime = stopTime + 1;
                 }
@@ -68,7 +74,7 @@
                 //check final time is correct
                 if (stopTime != 1439)
                 {
-                    results.Add(new ValidationResult(string.Format("Expected a TimeSpan Stopping at 1439 but TimeSpan Stopped at {0} this is invalid", stopTime)));
+                    results.Add(new ValidationResult(string.Format("Expected a TimeSpan Stopping at 1439 but TimeSpan Stopped at {0} this is invalid", stopTime), new[] { SpanMember(TimeSpans.Count - 1, "StopTime") }));
                 }
 
             }
@@ -85,5 +91,40 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Checks one span by itself: both ends are minutes of the day and it does not stop before
+        /// it starts. A span starting and stopping on the same minute lasts one minute and is valid.
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateSpan(FloorTimeSpan span, int index)
+        {
+            const int firstMinute = 0;
+            const int lastMinute = 1439;
+            var startMember = SpanMember(index, "StartTime");
+            var stopMember = SpanMember(index, "StopTime");
+
+            if (span.StartTime < firstMinute || span.StartTime > lastMinute)
+            {
+                yield return new ValidationResult(string.Format("Expected a TimeSpan Starting between {0} and {1} but TimeSpan Started at {2} this is invalid", firstMinute, lastMinute, span.StartTime), new[] { startMember });
+            }
+
+            if (span.StopTime < firstMinute || span.StopTime > lastMinute)
+            {
+                yield return new ValidationResult(string.Format("Expected a TimeSpan Stopping between {0} and {1} but TimeSpan Stopped at {2} this is invalid", firstMinute, lastMinute, span.StopTime), new[] { stopMember });
+            }
+
+            if (span.StopTime < span.StartTime)
+            {
+                yield return new ValidationResult(string.Format("TimeSpan Started at {0} but Stopped at {1} this is invalid", span.StartTime, span.StopTime), new[] { startMember, stopMember });
+            }
+        }
+
+        /// <summary>
+        /// Member name of a field of one span, e.g. TimeSpans[1].StopTime for the second span.
+        /// </summary>
+        private static string SpanMember(int index, string field)
+        {
+            return string.Format("TimeSpans[{0}].{1}", index, field);
+        }
     }
 }
